The week-start tests build cultures by name, and by default that picks up the user's regional overrides when the name matches the machine's locale. A machine set to en-US with Monday as the first day would then fail these tests. They also only try Sunday inputs inside one month. The tests should use the stock culture settings and cover week starts that fall in the previous month or year.

Both week tests create their cultures with `new CultureInfo(name)`. That constructor uses user overrides by default. When the requested name is the current user's locale, it takes first day of week, calendar and similar values from the operating system's regional settings instead of the culture's defaults. So the expected values depend on the machine. With en-US as the user locale and the first day changed to Monday, `GetFirstDayOfWeekDate` for "2013-08-18 15:00" under en-US gives 2013-08-12, not the 2013-08-18 the test expects. The same applies to the ru-RU culture in the Fact and to the th-TH copy, whose calendar is what that test is about. Passing `false` as the second argument asks for the culture exactly as defined. Each test then states what it actually checks: the culture's own week rule.

I could use `CultureInfo.GetCultureInfo(name)` instead, which also ignores overrides. But it returns a read-only, cached instance. The Thai case clones it anyway, so that would work, but the two-argument constructor keeps the current shape of every line and reads the same in both tests. So I use the constructor in all three places.

The theory also has a coverage gap. Both rows use a Sunday input, which en-US returns unchanged. A broken implementation that returns the date itself for en-US, or always steps back to the previous Monday, would still pass one of the two rows. I am adding cases for the Monday 2013-08-12. Under ru-RU it stays 2013-08-12, and under en-US it goes back to Sunday 2013-08-11. I am also adding cases where the week start lies outside the input's month or year, since that is where arithmetic done on the day of month instead of on whole days would break. 2013-09-01 is a Sunday, fourteen days after 2013-08-18, so ru-RU gives 2013-08-26. 2014-01-01 is a Wednesday, so en-US gives 2013-12-29 and ru-RU gives 2013-12-30. Each row keeps a time of day in the input, so each one also checks that the result is a bare date.

In the grouping Fact I am adding one more ru-RU check: "2013-09-01 15:00" grouped by Week should be 2013-08-26. Week grouping probably goes through the same first-day calculation with the current culture, so this pins down the month crossing on that path too. I am not adding further Thai dates. The existing expectation shows only that the Monday setting is ignored for a non-Gregorian calendar. It does not show which rule replaces it for a weekday, so I will not guess.

The doc comment on the theory now has to describe the new rows and why overrides are switched off. The comment above the Thai copy gets a short note that the stock calendar is used. The saving and restoring of the thread culture in `finally` stays as it is.

@@ -26,14 +26,22 @@
 
         /// <summary>
         /// 2013-08-18 is a Sunday: en-US weeks start on Sunday, giving that same day, while ru-RU
-        /// weeks start on Monday, giving 2013-08-12.
+        /// weeks start on Monday, giving 2013-08-12. The Monday 2013-08-12 stays put for ru-RU but
+        /// goes back to the Sunday before for en-US, and the week start may lie in the previous
+        /// month or year: 2013-09-01 is a Sunday and 2014-01-01 a Wednesday. Cultures are built
+        /// without user overrides, so the machine's regional settings cannot move the week start.
         /// </summary>
         [Theory]
         [InlineData("en-US", "2013-08-18 15:00", "2013-08-18")]
         [InlineData("ru-RU", "2013-08-18 15:00", "2013-08-12")]
+        [InlineData("en-US", "2013-08-12 09:00", "2013-08-11")]
+        [InlineData("ru-RU", "2013-08-12 09:00", "2013-08-12")]
+        [InlineData("ru-RU", "2013-09-01 15:00", "2013-08-26")]
+        [InlineData("en-US", "2014-01-01 15:00", "2013-12-29")]
+        [InlineData("ru-RU", "2014-01-01 15:00", "2013-12-30")]
         public void FirstDayOfWeekFollowsCulture(string culture, string date, string expected)
         {
-            Assert.Equal(Date(expected), Date(date).GetFirstDayOfWeekDate(new CultureInfo(culture)));
+            Assert.Equal(Date(expected), Date(date).GetFirstDayOfWeekDate(new CultureInfo(culture, false)));
         }
 
         [Fact]
@@ -42,12 +50,14 @@
             var saved = Thread.CurrentThread.CurrentCulture;
             // th-TH uses the Thai Buddhist calendar; this copy is set to start weeks on Monday,
             // yet the expected result is the Sunday itself, so the setting is not used.
-            var thai = (CultureInfo)new CultureInfo("th-TH").Clone();
+            // Both cultures ignore user overrides, so the stock calendar and week rule apply.
+            var thai = (CultureInfo)new CultureInfo("th-TH", false).Clone();
             thai.DateTimeFormat.FirstDayOfWeek = DayOfWeek.Monday;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU", false);
                 Assert.Equal(Date("2013-08-12"), Date("2013-08-18 15:00").GetGroupingDateTime(DataGroupingInterval.Week));
+                Assert.Equal(Date("2013-08-26"), Date("2013-09-01 15:00").GetGroupingDateTime(DataGroupingInterval.Week));
                 Thread.CurrentThread.CurrentCulture = thai;
                 Assert.Equal(Date("2013-08-18"), Date("2013-08-18 15:00").GetGroupingDateTime(DataGroupingInterval.Week));
             }
